The time reported on resume or on the next launch cannot be trusted when the saved suspend stamp is odd. If the stamp cannot be parsed, for example because it was cut short or edited by hand, startup and resume throw and listeners are never told anything. If the device clock was moved back while the app was away, the elapsed time comes out negative. An absurdly old stamp overflows the integer result. A stamp that is missing, unreadable or in the future should count as no time passed. A gap too large to represent should be capped rather than wrap.

Both paths that report elapsed time do the same thing. They read the "SuspendTimeStamp" string from PlayerPrefs, turn it into a DateTime with Convert.ToDateTime under the invariant culture, subtract it from DateTime.UtcNow and cast TotalSeconds straight to int. Awake does this when the key exists, and the unpause branch of OnApplicationPause does it on every resume after the first. The only guard is for an empty string, which counts as now and gives zero.

That leaves three kinds of bad stamp with no handling. First, Convert.ToDateTime throws FormatException on any text the invariant culture cannot read. In Awake that aborts the method after base.Awake(). In the unpause branch it aborts before OnApplicationUnpaused is raised, so subscribers such as the spinner timer never hear about the resume at all. Second, the subtraction is signed. If the stamp lies after the current UTC time, because the user set the clock back or the stamp was written under a wrong clock, SecondsSinceSuspend goes negative. A consumer that adds it to a countdown would then wind time backwards. Third, the cast from double to int happens in an unchecked context. A difference larger than int.MaxValue, about 68 years, does not saturate. Its result is unspecified and in practice usually int.MinValue.

Take two examples. Suppose the stored text is "01/01/2030 00:00:00" and the clock reads a few years earlier. Today the difference is a large negative number of seconds, and that value goes out to listeners. Afterwards it is 0. Suppose the stored text is "garbage". Today both Awake and the resume path throw. Afterwards SecondsSinceSuspend is 0 and OnApplicationUnpaused is raised with 0, exactly as for a missing stamp. A stamp of "01/01/0001 00:00:00" gives roughly 6.4e10 seconds, which today wraps. Afterwards it gives int.MaxValue.

I want both paths to share one reading routine, so that the guards cannot drift apart. A private SecondsSinceSavedTimeStamp reads the key, tries to parse it and returns 0 when it cannot. Otherwise it hands the parsed time to SecondsBetweenDateTimes. Awake and the unpause branch then each become a single assignment. The comment in Awake about a stamp from a previous session stays true. The HasKey check stays too, so a first launch still leaves SecondsSinceSuspend at its default.

For parsing, ConvertStringToDateTime becomes TryConvertStringToDateTime. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which is what Convert.ToDateTime with a provider does internally. Any stamp that parses today parses to the same value afterwards, and only the failure case changes. I prefer this to wrapping the old call in try/catch, because a bad stamp is an expected input here and not an exceptional one. I also considered falling back to the current culture for unreadable text. That would go against the comment in SaveCurrentTimeStamp, which insists the stamp means the same thing whatever the device's language or region. An empty or null string is rejected before parsing, so the old "counts as now, giving zero seconds" behaviour is kept.

The clamping belongs in SecondsBetweenDateTimes, since that is where a double becomes an int. A difference of zero or less returns 0, and one at or above int.MaxValue returns int.MaxValue. The subtraction itself cannot overflow, because any two DateTime values differ by less than TimeSpan.MaxValue. I clamp negatives to zero rather than report them, because the property means time spent suspended, and that is never negative. Callers read it into a float and add it to timers, so a non-negative contract is what they rely on.

Callers see these differences. SecondsSinceSuspend and the value passed to OnApplicationUnpaused are never negative and never wrap. A corrupt stamp no longer throws from Awake or OnApplicationPause. The stored format is untouched, since SaveCurrentTimeStamp still writes the invariant-culture string. The next pause overwrites any bad stamp, so nothing needs to be deleted.

A test should pin down a few cases. Store a future stamp and expect 0. Store unparsable text and expect 0 with the unpause event still raised. Store a stamp at DateTime.MinValue and expect int.MaxValue. Store a normal past stamp written by SaveCurrentTimeStamp and expect the same seconds as before.

@@ -18,10 +18,9 @@
 
         if (PlayerPrefs.HasKey("SuspendTimeStamp")) // app was suspended before
         {
-            DateTime _suspendTimeStamp = ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp"));
             // A saved stamp from a previous session gives the time spent closed before this
             // launch.
-            SecondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, _suspendTimeStamp);
+            SecondsSinceSuspend = SecondsSinceSavedTimeStamp();
         }
     }
 
@@ -32,18 +31,43 @@
         PlayerPrefs.SetString("SuspendTimeStamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
     }
 
+    int SecondsSinceSavedTimeStamp()
+    {
+        DateTime _suspendTimeStamp;
+        // A stamp that is missing or cannot be read counts as now, giving zero seconds.
+        if (!TryConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp"), out _suspendTimeStamp))
+            return 0;
+
+        return SecondsBetweenDateTimes(DateTime.UtcNow, _suspendTimeStamp);
+    }
+
     int SecondsBetweenDateTimes(DateTime dt1, DateTime dt2)
     {
-        return (int)((dt1 - dt2).TotalSeconds);
+        double _seconds = (dt1 - dt2).TotalSeconds;
+
+        // dt2 later than dt1 means the device clock was moved back in between; no time is
+        // counted rather than a negative amount.
+        if (_seconds <= 0)
+            return 0;
+
+        // A gap too long for an int is capped instead of wrapping around.
+        if (_seconds >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)_seconds;
     }
 
-    DateTime ConvertStringToDateTime(string str)
+    bool TryConvertStringToDateTime(string str, out DateTime result)
     {
-        // No stamp saved yet counts as now, giving zero seconds.
-        if (str == String.Empty)
-            return System.DateTime.UtcNow;
+        // No stamp saved yet, or one not in the invariant culture's format (cut short or
+        // written by hand), cannot be read.
+        if (String.IsNullOrEmpty(str))
+        {
+            result = System.DateTime.UtcNow;
+            return false;
+        }
 
-        return Convert.ToDateTime(str, CultureInfo.InvariantCulture);
+        return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     public void OnApplicationPause(bool paused)
@@ -64,7 +88,7 @@
                 PlayerPrefsX.SetBool("IsFirstLaunchEver", false);
                 return;
             }
-            SecondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp")));
+            SecondsSinceSuspend = SecondsSinceSavedTimeStamp();
             if (OnApplicationUnpaused != null)
                 OnApplicationUnpaused(SecondsSinceSuspend);
         }
